While a gear is being dragged, nothing tells the player whether letting go will swap it with another gear or send it back. The reach for a swap is only 0.3 units, so a near miss looks just like a hit until the finger lifts. The gear that a release would swap with should grow a little, 15 percent by default, and return to its size once it is out of reach, the drag ends or the dragged gear is disabled. The amount should be adjustable per gear in the inspector, including no growth. What a release does must stay the same.

During a drag, UpdateBtnPosition does one thing: it takes the new point, keeps the gear's own z and writes transform.position. Whether another gear is close enough to swap with is only asked in ButtonRelease, where each entry of gearsController.gears is tested for a world distance of at most 0.3 and a different name. So the answer exists only at the moment the player can no longer act on it. The need is to ask the same question during the drag and show the result on the other gear.

The important property is that the hint never disagrees with the release. If I copied the distance test into the drag handler, the two could drift apart the first time someone tuned one of them. I therefore want one predicate, WouldSwapWith, used by both the drag handler and the release loop. The remark about world positions and distinct names belongs with that test, so it moves there too.

There is a second condition that is easy to miss. A release within 0.3 local units of preGearPos is a tap, and that check comes before any search for a neighbour. A hint based on neighbour distance alone would promise a swap where the release actually turns the gear. The predicate therefore also requires a local distance of at least 0.3 from the recorded spot. In the release loop that part is always true already, because the loop sits on the other side of the less-than-0.3 check, so the drop accepts exactly the gears it accepts now.

Take a gear recorded at (0, 0) and another at (1, 0) with scale 1, under an unscaled parent. Dragged to (0.8, 0), the gear is 0.2 from the other one: today the other gear stays at scale 1, and with the new lines it goes to 1.15. Pulled back to (0.5, 0), it is 0.5 from both spots, so the hint goes away. If the two gears stood only 0.5 apart, a drag to (0.25, 0) would be within reach of the neighbour but also within 0.3 of home. A release there is a tap, so nothing grows.

For the hint itself I choose scale, since it needs only the transform, which this class already moves around; a tint or an extra sprite would need something set up on each gear. The size is multiplied when a gear becomes the target and divided by the same factor when it stops being one. Saving the old scale and restoring it looks simpler, but if two gears were dragged over the same third one, the second could save the enlarged size and leave it stuck. Multiplying and dividing gives the right result in either order, apart from float rounding. The factor must not be zero, so the inspector range runs from 1 to 1.5, and 1 means no visible change.

The target has to be remembered, because UpdateBtnPosition runs repeatedly and must not enlarge the same gear every time. SetSwapTarget returns early when the target is unchanged. The drag loop stops at the first match in array order rather than the nearest one; the release loop walks the array in the same order, so with two gears in reach they should pick the same gear, though that case deserves a check.

The hint also has to end cleanly. ButtonRelease clears it before deciding between tap and swap, so the other gear is back to its size before any positions change. OnDisable clears it inside the isBtnActive block, since a target can only be set while a drag is live. If the target has already been destroyed by then, Unity's null comparison covers it and its transform is not touched.

Tests should pin the growth at a distance of 0.2, the return to normal size after leaving reach, after release and after disabling mid-drag, and the absence of growth inside the tap zone. Scale comparisons need a small tolerance because of the division. One more case should confirm that a drop at 0.2 still exchanges the two local positions.

@@ -19,6 +19,11 @@
     public Door051GearsController gearsController;
 
     public TutorialStar star;
+    // How much the gear that a drop would swap with grows while this gear is dragged over it.
+    // 1 leaves its size alone.
+    [Range(1f, 1.5f)]
+    public float swapTargetScale = 1.15f;
+    Door051Gear swapTarget;
     bool isBtnActive = false;
 
     GameManager gameManager;
@@ -66,6 +71,7 @@
         }
         if (isBtnActive)
         {
+            SetSwapTarget(null);
             if (tk2dUIManager.Instance__NoCreate != null)
             {
                 tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
@@ -79,6 +85,45 @@
         Vector3 newPos = CalculateNewPos();
         newPos.z = transform.position.z;
         transform.position = newPos;
+
+        Door051Gear target = null;
+        for (int i = 0; i < gearsController.gears.Length && target == null; i++)
+        {
+            if (WouldSwapWith(gearsController.gears[i]))
+            {
+                target = gearsController.gears[i];
+            }
+        }
+        SetSwapTarget(target);
+    }
+
+    // True when releasing this gear now would swap it with the given one.
+    bool WouldSwapWith(Door051Gear gear)
+    {
+        // Closer than 0.3 local units to the recorded spot, a release is a tap. The other gear is
+        // compared by world position, and this gear skips itself by name, so gear names must be
+        // distinct.
+        return Vector2.Distance(transform.localPosition, preGearPos) >= 0.3f
+            && Vector2.Distance(transform.position, gear.transform.position) <= 0.3f
+            && gameObject.name != gear.name;
+    }
+
+    // Shrinks the previous target back and grows the new one. Null means no target.
+    void SetSwapTarget(Door051Gear target)
+    {
+        if (target == swapTarget)
+        {
+            return;
+        }
+        if (swapTarget != null)
+        {
+            swapTarget.transform.localScale /= swapTargetScale;
+        }
+        swapTarget = target;
+        if (swapTarget != null)
+        {
+            swapTarget.transform.localScale *= swapTargetScale;
+        }
     }
 
     Vector3 CalculateNewPos()
@@ -123,6 +168,7 @@
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
+        SetSwapTarget(null);
         // A drop within 0.3 local units of the recorded spot is a tap: the gear turns and snaps
         // back. Assigning the Vector2 also resets local z from -4 to 0.
         if(Vector2.Distance(transform.localPosition, preGearPos) < 0.3f)
@@ -134,9 +180,7 @@
         {
             for (int i = 0; i < gearsController.gears.Length; i++)
             {
-                // Compares world positions and skips itself by name, so gear names must be
-                // distinct.
-                if (Vector2.Distance(transform.position, gearsController.gears[i].transform.position) <= 0.3f && gameObject.name != gearsController.gears[i].name)
+                if (WouldSwapWith(gearsController.gears[i]))
                 {
                     transform.localPosition = gearsController.gears[i].preGearPos;
                     gearsController.gears[i].transform.localPosition = preGearPos;
